Automation scripts that work with a contour plot's axis limits have to repeat themselves for every axis. Resetting, reading or setting the limits of X, Y and Z takes three sets of separately named calls, and a script cannot loop over the axes or hand one to a helper. The expression text of the second tickmark is also missing, although the minimum and maximum have theirs.

Let scripts handle the limits of any axis in the same way, including resetting both ends at once and reading the second tickmark's text. Every existing member must keep working exactly as it does now.

The limit members of this class form one set written out three times. For X there are three methods that open an editor, three equation wrappers, two expression texts, two setters and two default setters, and the same twelve come back for Y and for Z. Only the letter in the name and the axis behind it differ. Inside the class that is merely repetitive, but it also fixes the shape of what a script can do.

A script that wants every axis back at its default limits has to call SetXMinLimitDefault, SetXMaxLimitDefault and then the four matching methods for Y and Z. A helper that sets a range needs a branch per axis, because the axis is part of the method name and there is nothing to pass around. The cause is that the class has no public notion of the limits of an axis, only members that each carry one in their name.

The second tickmark shows a smaller gap. X2ndTickmarkEquation gives an equation wrapper and ActivateX2ndTickmarkEquation opens its editor, but there is no plain text counterpart to XMinLimit and XMaxLimit, which return EquationSExpression. A script that wants to record all three expressions as strings gets two directly and has to go through the wrapper for the third.

I want one small public type that stands for the limits of a single axis, with the same member names whichever axis it serves. The control API then offers one such object for each of X, Y and Z, plus an array of the three in that order. A script can loop over AxisLimits, or give ZAxisLimits to a function that knows nothing about which axis it received. Each object also carries an AxisName, so a loop can label what it reports.

The other route would be methods on the existing class that take an axis letter, such as a setter with "X" as its first argument. That needs parsing, an error for unknown letters, and one more method for every operation. It also fits the file less well, since the class already returns wrapper objects such as EquationControlApi. Another wrapper is the more natural step.

I do not want the new type to become a fourth copy of the same logic, so the existing flat limit members forward to it. That matters most for the default setters. Today the string "@PLACEHOLDER" is written six times, once for each end of each axis. With forwarding it lives in a single constant, and the false argument of the editor calls is likewise written once per kind of editor instead of once per axis.

Lifetime needs some thought. If a limits object held the axis it was created with, a script keeping that object could go on talking to an old axis should the control ever replace it. I do not know that it does, but the flat members name the axis afresh in each call, and I do not want to weaken that. So the object receives a function that returns the axis and calls it for every member. It can then be created once in the constructor, next to ZExpression, and be kept safely by a script.

Take SetXMinLimit("1"). Under the present lines it calls SetStartExpression("1") on the X axis. Under the new ones it calls XAxisLimits.SetMinLimit("1"), which calls SetStartExpression("1") on the axis returned by the function, again the X axis. The string passes through untouched, with no trimming or checking on the way, so whatever the axis accepts or refuses today it accepts or refuses afterwards.

For the reset, SetYMaxLimitDefault() today calls SetEndExpression("@PLACEHOLDER") on the Y axis, and afterwards it reaches the same call through YAxisLimits. The new SetLimitsDefault makes the start call and then the end call. Looping over AxisLimits and calling it issues six expression calls, in the order X, Y, Z with the minimum before the maximum each time. A script gets that from one line in a loop instead of six named calls.

The equation wrappers keep their present behaviour of being new objects on every read. XMinLimitEquation builds an EquationControlApi around StartExpressionEqn each time it is read, and so does MinLimitEquation on the limits object. Caching them would be a separate decision with its own risk of stale wrappers, and the comment in the constructor already explains that they are rebuilt, so that comment stays true.

Serialization deserves care. The flat equation members carry SerializableMember, and that attribute probably decides what gets written out when an API object is serialized. I leave it on them and mark the new properties with UsedImplicitly only, as XMinLimit and ZMinLimit already are. Otherwise the same equations would probably appear twice in the output, and anything comparing that output would notice. Whether scripts reach a plain class with no particular base type without further registration still has to be checked against the automation host.

I keep the scope to limits. XAxisShowTickmarkValues reads a plain flag from the axis and has nothing to do with a limit expression, and XAxisMin returns a formatted minimum rather than an expression, so both stay as they are. I also add no way to set the second tickmark. The limit members only ever use SetStartExpression and SetEndExpression for writing, and I will not assume a third setter on the axis. Reading its text relies on SecondTickExpressionEqn offering EquationSExpression as the other two do, which is probable because all three are handed to the same EquationControlApi constructor.

Callers outside the class should need no attention. The helper that turns a region into an API object calls the constructor with just the control, and that signature does not change. InsertPlot returns this class as its type, so a newly inserted plot offers the limits objects straight away. The constructor of the new type is internal, because only this assembly should create one and a script has no axis function to give it. Several comments need to follow the code: the file header, the note about the editors passing false, and the two notes about the default marker.

A test should pin the forwarding axis by axis, since the likeliest slip in this kind of work is a Y member wired to X. Setting a different minimum and maximum on each axis through the flat setters and reading them back through AxisLimits, then doing it the other way round, would catch that. It should also check that AxisLimits lists X, Y and Z in that order, that SetLimitsDefault has the same effect as the two flat default setters, and that SecondTickmark matches the expression behind the corresponding equation wrapper.

@@ -1,8 +1,10 @@
 /*
- * Exposes a contour plot control to automation scripts. Reads go straight to the control or to its
- * X, Y and Z linear axes. Some writes run routed commands against the control, and others set axis
- * properties or expressions directly. The Z expression wrapper is built once in the constructor,
- * while the axis equation and number-format wrappers are new objects on every read. The two error
+ * Exposes a contour plot control to automation scripts. Most reads go straight to the control or to
+ * its X, Y and Z linear axes. Some writes run routed commands against the control, and others set
+ * axis properties directly. Limit expressions are handled by one limits object per axis, and the
+ * flat limit members forward to it. The Z expression wrapper and the limits objects are built once
+ * in the constructor, while the axis equation and number-format wrappers are new objects on every
+ * read. The two error
  * properties summarize the control's collection of calculatables that report errors.
  */
 using System;
@@ -34,10 +36,29 @@
             // Created once here, unlike the axis equation wrappers below, which are rebuilt on
             // each property read.
             ZExpression = new EquationItemApi(_plotControl.ZExpression);
+            // The limits objects look their axis up on every call, so scripts may keep them.
+            XAxisLimits = new ContourPlotAxisLimitsApi("X", () => XAxis);
+            YAxisLimits = new ContourPlotAxisLimitsApi("Y", () => YAxis);
+            ZAxisLimits = new ContourPlotAxisLimitsApi("Z", () => ZAxis);
         }
 
         [SerializableMember]
         public EquationItemApi ZExpression { get; private set; }
+
+        [UsedImplicitly]
+        public ContourPlotAxisLimitsApi XAxisLimits { get; private set; }
+
+        [UsedImplicitly]
+        public ContourPlotAxisLimitsApi YAxisLimits { get; private set; }
+
+        [UsedImplicitly]
+        public ContourPlotAxisLimitsApi ZAxisLimits { get; private set; }
+
+        /// <summary>
+        /// The limits of all three axes in the order X, Y, Z, for scripts that loop over them.
+        /// </summary>
+        [UsedImplicitly]
+        public ContourPlotAxisLimitsApi[] AxisLimits => new[] { XAxisLimits, YAxisLimits, ZAxisLimits };
 
         [UsedImplicitly]
         public bool ShowContourValues
@@ -146,49 +167,49 @@
 
         /// <summary>
         /// The three Activate methods open the start, second-tick and end limit editors of the
-        /// axis. Each passes false.
-        /// </summary>
-        [UsedImplicitly]
-        public void ActivateXMinLimitEquation() => XAxis.ActivateStartLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateX2ndTickmarkEquation() => XAxis.ActivateSecondTickLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateXMaxLimitEquation() => XAxis.ActivateEndLimitEditor(false);
-
-        [SerializableMember]
-        public EquationControlApi XMinLimitEquation => new EquationControlApi(XAxis.StartExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi X2ndTickmarkEquation => new EquationControlApi(XAxis.SecondTickExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi XMaxLimitEquation => new EquationControlApi(XAxis.EndExpressionEqn);
+        /// axis. Like the other limit members, they forward to the limits object of the axis.
+        /// </summary>
+        [UsedImplicitly]
+        public void ActivateXMinLimitEquation() => XAxisLimits.ActivateMinLimitEquation();
+
+        [UsedImplicitly]
+        public void ActivateX2ndTickmarkEquation() => XAxisLimits.ActivateSecondTickmarkEquation();
+
+        [UsedImplicitly]
+        public void ActivateXMaxLimitEquation() => XAxisLimits.ActivateMaxLimitEquation();
+
+        [SerializableMember]
+        public EquationControlApi XMinLimitEquation => XAxisLimits.MinLimitEquation;
+
+        [SerializableMember]
+        public EquationControlApi X2ndTickmarkEquation => XAxisLimits.SecondTickmarkEquation;
+
+        [SerializableMember]
+        public EquationControlApi XMaxLimitEquation => XAxisLimits.MaxLimitEquation;
 
         /// <summary>
         /// Returns the stored expression text of the start limit, whereas XAxisMin returns the
         /// axis's formatted minimum.
         /// </summary>
         [UsedImplicitly]
-        public string XMinLimit => XAxis.StartExpressionEqn.EquationSExpression;
-
-        [UsedImplicitly]
-        public void SetXMinLimit(string expression) => XAxis.SetStartExpression(expression);
-
-        /// <summary>
-        /// The Default setters pass a fixed marker string through the same setter that SetXMinLimit
-        /// uses, so any handling of that marker happens inside the axis.
-        /// </summary>
-        public void SetXMinLimitDefault() => XAxis.SetStartExpression("@PLACEHOLDER");
-
-        public string XMaxLimit => XAxis.EndExpressionEqn.EquationSExpression;
-
-        [UsedImplicitly]
-        public void SetXMaxLimit(string expression) => XAxis.SetEndExpression(expression);
-
-        [UsedImplicitly]
-        public void SetXMaxLimitDefault() => XAxis.SetEndExpression("@PLACEHOLDER");
+        public string XMinLimit => XAxisLimits.MinLimit;
+
+        [UsedImplicitly]
+        public void SetXMinLimit(string expression) => XAxisLimits.SetMinLimit(expression);
+
+        /// <summary>
+        /// The Default setters have the limits object pass its fixed marker string to the same axis
+        /// setter that SetXMinLimit ends in, so any handling of that marker happens inside the axis.
+        /// </summary>
+        public void SetXMinLimitDefault() => XAxisLimits.SetMinLimitDefault();
+
+        public string XMaxLimit => XAxisLimits.MaxLimit;
+
+        [UsedImplicitly]
+        public void SetXMaxLimit(string expression) => XAxisLimits.SetMaxLimit(expression);
+
+        [UsedImplicitly]
+        public void SetXMaxLimitDefault() => XAxisLimits.SetMaxLimitDefault();
 
         [UsedImplicitly]
         public string XAxisMin => XAxis.GetFormattedMin();
@@ -221,36 +242,36 @@
         public bool YAxisShowTickmarkValues => YAxis.ShowNumbers;
 
         [UsedImplicitly]
-        public void ActivateYMinLimitEquation() => YAxis.ActivateStartLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateY2ndTickmarkEquation() => YAxis.ActivateSecondTickLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateYMaxLimitEquation() => YAxis.ActivateEndLimitEditor(false);
-
-        [SerializableMember]
-        public EquationControlApi YMinLimitEquation => new EquationControlApi(YAxis.StartExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi Y2ndTickmarkEquation => new EquationControlApi(YAxis.SecondTickExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi YMaxLimitEquation => new EquationControlApi(YAxis.EndExpressionEqn);
-
-        public string YMinLimit => YAxis.StartExpressionEqn.EquationSExpression;
-
-        public void SetYMinLimit(string expression) => YAxis.SetStartExpression(expression);
-
-        public void SetYMinLimitDefault() => YAxis.SetStartExpression("@PLACEHOLDER");
-
-        public string YMaxLimit => YAxis.EndExpressionEqn.EquationSExpression;
-
-        [UsedImplicitly]
-        public void SetYMaxLimit(string expression) => YAxis.SetEndExpression(expression);
-
-        [UsedImplicitly]
-        public void SetYMaxLimitDefault() => YAxis.SetEndExpression("@PLACEHOLDER");
+        public void ActivateYMinLimitEquation() => YAxisLimits.ActivateMinLimitEquation();
+
+        [UsedImplicitly]
+        public void ActivateY2ndTickmarkEquation() => YAxisLimits.ActivateSecondTickmarkEquation();
+
+        [UsedImplicitly]
+        public void ActivateYMaxLimitEquation() => YAxisLimits.ActivateMaxLimitEquation();
+
+        [SerializableMember]
+        public EquationControlApi YMinLimitEquation => YAxisLimits.MinLimitEquation;
+
+        [SerializableMember]
+        public EquationControlApi Y2ndTickmarkEquation => YAxisLimits.SecondTickmarkEquation;
+
+        [SerializableMember]
+        public EquationControlApi YMaxLimitEquation => YAxisLimits.MaxLimitEquation;
+
+        public string YMinLimit => YAxisLimits.MinLimit;
+
+        public void SetYMinLimit(string expression) => YAxisLimits.SetMinLimit(expression);
+
+        public void SetYMinLimitDefault() => YAxisLimits.SetMinLimitDefault();
+
+        public string YMaxLimit => YAxisLimits.MaxLimit;
+
+        [UsedImplicitly]
+        public void SetYMaxLimit(string expression) => YAxisLimits.SetMaxLimit(expression);
+
+        [UsedImplicitly]
+        public void SetYMaxLimitDefault() => YAxisLimits.SetMaxLimitDefault();
 
         [UsedImplicitly]
         public string YAxisMin => YAxis.GetFormattedMin();
@@ -271,13 +292,13 @@
         public string[] ZTickmarkValues => ZAxis.Labels;
 
         [UsedImplicitly]
-        public void ActivateZMinLimitEquation() => ZAxis.ActivateStartLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateZ2ndTickmarkEquation() => ZAxis.ActivateSecondTickLimitEditor(false);
-
-        [UsedImplicitly]
-        public void ActivateZMaxLimitEquation() => ZAxis.ActivateEndLimitEditor(false);
+        public void ActivateZMinLimitEquation() => ZAxisLimits.ActivateMinLimitEquation();
+
+        [UsedImplicitly]
+        public void ActivateZ2ndTickmarkEquation() => ZAxisLimits.ActivateSecondTickmarkEquation();
+
+        [UsedImplicitly]
+        public void ActivateZMaxLimitEquation() => ZAxisLimits.ActivateMaxLimitEquation();
 
         [SerializableMember]
         public NumberFormatApi ZAxisResultNumberFormat => new NumberFormatApi(ZAxis.DisplayNumberFormat, ZAxis);
@@ -289,32 +310,32 @@
         public bool ZAxisShowTickmarkValues => ZAxis.ShowNumbers;
 
         [SerializableMember]
-        public EquationControlApi ZMinLimitEquation => new EquationControlApi(ZAxis.StartExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi Z2ndTickmarkEquation => new EquationControlApi(ZAxis.SecondTickExpressionEqn);
-
-        [SerializableMember]
-        public EquationControlApi ZMaxLimitEquation => new EquationControlApi(ZAxis.EndExpressionEqn);
-
-        [UsedImplicitly]
-        public string ZMinLimit => ZAxis.StartExpressionEqn.EquationSExpression;
-
-        [UsedImplicitly]
-        public void SetZMinLimit(string expression) => ZAxis.SetStartExpression(expression);
-
-        /// <summary>
-        /// Like the other default setters, this passes the fixed marker to SetStartExpression.
-        /// </summary>
-        public void SetZMinLimitDefault() => ZAxis.SetStartExpression("@PLACEHOLDER");
-
-        public string ZMaxLimit => ZAxis.EndExpressionEqn.EquationSExpression;
-
-        [UsedImplicitly]
-        public void SetZMaxLimit(string expression) => ZAxis.SetEndExpression(expression);
-
-        [UsedImplicitly]
-        public void SetZMaxLimitDefault() => ZAxis.SetEndExpression("@PLACEHOLDER");
+        public EquationControlApi ZMinLimitEquation => ZAxisLimits.MinLimitEquation;
+
+        [SerializableMember]
+        public EquationControlApi Z2ndTickmarkEquation => ZAxisLimits.SecondTickmarkEquation;
+
+        [SerializableMember]
+        public EquationControlApi ZMaxLimitEquation => ZAxisLimits.MaxLimitEquation;
+
+        [UsedImplicitly]
+        public string ZMinLimit => ZAxisLimits.MinLimit;
+
+        [UsedImplicitly]
+        public void SetZMinLimit(string expression) => ZAxisLimits.SetMinLimit(expression);
+
+        /// <summary>
+        /// Like the other default setters, this leaves the fixed marker to the limits object.
+        /// </summary>
+        public void SetZMinLimitDefault() => ZAxisLimits.SetMinLimitDefault();
+
+        public string ZMaxLimit => ZAxisLimits.MaxLimit;
+
+        [UsedImplicitly]
+        public void SetZMaxLimit(string expression) => ZAxisLimits.SetMaxLimit(expression);
+
+        [UsedImplicitly]
+        public void SetZMaxLimitDefault() => ZAxisLimits.SetMaxLimitDefault();
 
         [UsedImplicitly]
         public string ZAxisMin => ZAxis.GetFormattedMin();
@@ -341,4 +362,75 @@
         [UsedImplicitly]
         public int PlotErrorCount => _plotControl.CalculatableInfosWithErrors.Sum(calc => calc.ErrorCount);
     }
+
+    /// <summary>
+    /// The start, second-tick and end limits of one contour plot axis. The member names are the
+    /// same for every axis, so scripts can treat X, Y and Z alike.
+    /// </summary>
+    public class ContourPlotAxisLimitsApi
+    {
+        /// <summary>
+        /// Marker passed to the axis in place of an expression to ask for its default limit.
+        /// </summary>
+        private const string DefaultLimit = "@PLACEHOLDER";
+
+        private readonly Func<PlotGraphLinearAxis> _getAxis;
+
+        internal ContourPlotAxisLimitsApi(string axisName, Func<PlotGraphLinearAxis> getAxis)
+        {
+            AxisName = axisName;
+            _getAxis = getAxis;
+        }
+
+        [UsedImplicitly]
+        public string AxisName { get; private set; }
+
+        private PlotGraphLinearAxis Axis => _getAxis();
+
+        [UsedImplicitly]
+        public void ActivateMinLimitEquation() => Axis.ActivateStartLimitEditor(false);
+
+        [UsedImplicitly]
+        public void ActivateSecondTickmarkEquation() => Axis.ActivateSecondTickLimitEditor(false);
+
+        [UsedImplicitly]
+        public void ActivateMaxLimitEquation() => Axis.ActivateEndLimitEditor(false);
+
+        [UsedImplicitly]
+        public EquationControlApi MinLimitEquation => new EquationControlApi(Axis.StartExpressionEqn);
+
+        [UsedImplicitly]
+        public EquationControlApi SecondTickmarkEquation => new EquationControlApi(Axis.SecondTickExpressionEqn);
+
+        [UsedImplicitly]
+        public EquationControlApi MaxLimitEquation => new EquationControlApi(Axis.EndExpressionEqn);
+
+        [UsedImplicitly]
+        public string MinLimit => Axis.StartExpressionEqn.EquationSExpression;
+
+        [UsedImplicitly]
+        public string SecondTickmark => Axis.SecondTickExpressionEqn.EquationSExpression;
+
+        [UsedImplicitly]
+        public string MaxLimit => Axis.EndExpressionEqn.EquationSExpression;
+
+        [UsedImplicitly]
+        public void SetMinLimit(string expression) => Axis.SetStartExpression(expression);
+
+        [UsedImplicitly]
+        public void SetMaxLimit(string expression) => Axis.SetEndExpression(expression);
+
+        [UsedImplicitly]
+        public void SetMinLimitDefault() => SetMinLimit(DefaultLimit);
+
+        [UsedImplicitly]
+        public void SetMaxLimitDefault() => SetMaxLimit(DefaultLimit);
+
+        [UsedImplicitly]
+        public void SetLimitsDefault()
+        {
+            SetMinLimitDefault();
+            SetMaxLimitDefault();
+        }
+    }
 }
